The sales-state screen has an export command that does nothing: it is never set up, so the rows can only be printed. Users who want the figures in a spreadsheet have to retype them. Exporting should ask where to save, then write the rows on screen to a CSV file with column headings. Cancelling writes nothing, and a failure shows the usual error message.

Initialize fills the period fields and assigns PrintCommand, then starts the load, but nothing there assigns ExportCommand, although the view model already exposes a property of that name. It therefore stays null after the screen is set up. A button bound to it would do nothing when clicked, and code calling Execute on it would fail with a null reference. The view uses the result of Initialize as its DataContext, so this is the right moment to give the command its handler, next to the print one.

For the content I take the table that ReportingHelper.GetSalesState builds from Items, the one the printed report is based on. The alternative is to pick properties off each row view model by hand, but that makes a second list of columns to maintain, and the file could drift away from the report. The price is that the headings are the table's column names, which may be more technical than the grid's captions. I accept that for a first export. If the table carries a binary column it would come out as a type name, so the helper's columns still have to be checked for that.

The order inside the handler matters. A save dialog keeps processing window messages, so a load already under way could replace Items while the user is choosing a folder. Building the table before the dialog opens fixes the rows at the moment of the click. Cancelling returns before any file is touched. A locked or unwritable target raises an exception, which is logged and reported with the screen's French failure message. If the grid is empty at the click, the file holds only the heading line, which is a truthful picture of the screen.

Spreadsheets are picky about the format. On a French system the list separator is normally a semicolon and the decimal mark a comma, so a fixed comma would open badly there; I use the current culture's list separator and let values convert with the current culture too. Every field is quoted and inner quotes are doubled. With a semicolon separator, a row holding the text Vis 5" acier and the amount 300 becomes "Vis 5"" acier";"300", whereas today the same click yields no file at all. A database null becomes an empty quoted field. UTF-8 written through Encoding.UTF8 starts with a byte order mark, which helps spreadsheet programs recognise accented letters.

A test can cheaply pin that ExportCommand is not null after Initialize. The dialog makes the full path awkward to automate, so the line formatting is worth checking separately: an embedded quote, a value containing the separator, and a null. By hand, I would check that cancelling leaves no file and that saving over a file open in another program shows the error message. The existing load and the print command keep their assignments as they are.

@@ -73,6 +73,7 @@
             _startDate = AppContext.Current.Exercice.StartDate;
             _endDate = AppContext.Current.Exercice.EndDate;
             PrintCommand = new RelayCommand(Print);
+            ExportCommand = new RelayCommand(Export);
             
 
             LoadDataAsync();
@@ -111,6 +112,49 @@
             AppContext.AppViewModel.EndLoading();
         }
 
+        private void Export(object obj)
+        {
+            try
+            {
+                // The table is the one the printed report uses. It is built before the dialog opens,
+                // so a load that ends meanwhile does not change the exported rows.
+                var table = (System.Data.DataTable) ReportingHelper.GetSalesState(this.Items);
+
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = "Fichier CSV (*.csv)|*.csv",
+                    FileName = "Etat de vente.csv"
+                };
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                var headings = new List<object>();
+                foreach (System.Data.DataColumn column in table.Columns)
+                    headings.Add(column.ColumnName);
+
+                var lines = new List<string> { ToCsvLine(headings) };
+                foreach (System.Data.DataRow row in table.Rows)
+                    lines.Add(ToCsvLine(row.ItemArray));
+
+                System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
+            }
+        }
+
+        // Values and separator follow the current culture, as spreadsheets on the same machine expect.
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            var fields = new List<string>();
+            foreach (var value in values)
+                fields.Add("\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"");
+
+            return string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, fields);
+        }
+
         private void AddItem(object obj)
         {
             try
